Preparing shop text does needless work. Refreshing a panel rebuilds every active label, even those unchanged since their last build, and choosing a style label can scan all loaded texts twice. Avoid both and keep the same style choice; a merely resized label may wait for its normal rebuild.

RefreshText calls ForceMeshUpdate on every active text that has a font, then reads fontSharedMaterials. The rebuild is there so that the material slots, including any added for fallback fonts, match the current string before they are read. A text whose mesh is already built has those slots in place, so forcing it again lays out every character for nothing. The hunt map and the support page both call this method, and probably do so each time they repaint.

TextMeshPro already tracks what I need: havePropertiesChanged is true from the moment the string, font or a similar property is set until the mesh is next generated. Testing it before ForceMeshUpdate keeps the rebuild where it matters. I prefer that to remembering processed texts myself, which would need invalidating whenever a string changes. With 40 active labels of which 2 have new strings, the present line rebuilds 40 and the new one rebuilds 2; the materials of all 40 are still read. One effect is visible: a label whose rectangle alone changed is no longer rebuilt on the spot and waits for its normal canvas pass. Its slots depend on its characters and fonts, not on its size, so the material check should not suffer.

Label has a smaller version of the same waste. While _textStyle is null or destroyed, it scans all loaded texts for an active Title_TTxt, and if none turns up it calls FindObjectsOfTypeAll again for any text with a font. One pass can do both: stop at the title, and otherwise keep the first text with a font that is not t. For an inactive Title_TTxt followed by an active text called Name, both with fonts, the present code scans twice and takes the inactive title; the new code takes the same one after a single scan. An active title later in the array still wins over an earlier fallback.

Tests should pin down that preference, the exclusion of the new label, and that a text given a new string just before RefreshText is still rebuilt before its materials are read.

@@ -114,7 +114,9 @@
             foreach (var text in content.GetComponentsInChildren<TMP_Text>())
             {
                 if (!text.isActiveAndEnabled || text.font == null) continue;
-                text.ForceMeshUpdate();
+                // Only a text with pending changes needs a rebuild to bring its material slots up to
+                // date; one that is already built has them in place.
+                if (text.havePropertiesChanged) text.ForceMeshUpdate();
                 var materials = text.fontSharedMaterials;
                 var changed = false;
                 for (var m = 0; m < materials.Length; m++)
@@ -198,16 +200,17 @@
             // Borrow the game's real fonts and material from an existing label.
             if (_textStyle == null)
             {
+                // Fallback when there is no active "Title_TTxt": the first text that has a font,
+                // other than the label just created. Both are looked for in a single scan.
+                TMP_Text fallback = null;
                 foreach (var template in Resources.FindObjectsOfTypeAll<TMP_Text>())
-                    if (template.font != null && template.gameObject.activeInHierarchy && template.name == "Title_TTxt")
+                {
+                    if (template.font == null) continue;
+                    if (template.gameObject.activeInHierarchy && template.name == "Title_TTxt")
                     { _textStyle = template; break; }
-            }
-            // Fallback when there is no active "Title_TTxt": any text that has a font, other than
-            // the label just created.
-            if (_textStyle == null)
-            {
-                foreach (var template in Resources.FindObjectsOfTypeAll<TMP_Text>())
-                    if (template.font != null && template != t) { _textStyle = template; break; }
+                    if (fallback == null && template != t) fallback = template;
+                }
+                if (_textStyle == null) _textStyle = fallback;
             }
             if (_textStyle != null)
             {
